A form can announce the same step more than once. Every status check on a complete form publishes FormLoadCompleted again, and an incomplete form whose parts have all loaded publishes FormLoadCompletedInternal on every further check. FormDataModelsLoaded repeats in the same way when the last data models finish together. The loading paths also share plain flags across threads, so nothing guarantees that each sees the other's progress. Each of these three events should go out at most once per form context, however the loading paths overlap, and an incomplete form with everything loaded must never miss its completion. Existing callers should keep working unchanged.

Three facts decide whether an incomplete form is done: shared resources, the form's own resources and the data models. Each is a plain auto-property, and each loading path sets its own one and then calls CheckAndNotifyFormStatus. That method reads the form's status and the three flags and publishes straight from a switch expression. Nothing in it remembers that an event has already gone out, so the number of announcements equals the number of checks that happen to pass.

The paths are independent. I know that the forms pipeline sets ResourcesLoaded and calls the status check itself, calls NotifyFormDataModelsLoaded directly when no data models are pending, and also invokes the shared resources handler by hand besides subscribing the data model handler on the event bus. So several entries into the same check are normal operation, and some of them probably run on different threads, because the work in front of them is asynchronous.

Take an incomplete form with id 12 and version "3" whose own resources are in. The shared resources path sets its flag while the data model path sets DataModelsLoaded, and both then reach the switch. Under the present lines both can find all three flags true, so FormLoadCompletedInternal for 12 and "3" is published twice. With the new lines both threads ask TryClaimAnnouncement, the first one through the lock sets _loadCompletedInternalAnnounced and publishes, and the second gets false and returns Unit.Default.

It needs no race either. A complete form passes the first arm of the switch whatever the flags say, so three status checks, one from each path, publish FormLoadCompleted three times in a row. Under the new lines the first check claims _loadCompletedAnnounced and publishes, and the other two return quietly. The event still goes out on the very first check, without waiting for any flag, which is how complete forms behave today.

The opposite failure is rarer but worse. One thread writes its flag and then reads the other's, while the second thread does the mirror image. With ordinary fields the memory model allows each to miss the other's write, so both could decide that the form is unfinished and nobody would check again. The logger call or the event bus may well contain a barrier that hides this, but I don't want completion to depend on that. Taking the same lock for writing and for deciding removes the possibility: whichever thread enters last sees everything written before it.

I considered making the flags volatile and guarding the publish with an Interlocked exchange. Volatile alone doesn't rule out a store followed by a load of a different field being reordered, so the missed completion would survive, and the claim would still be separate from the flags it depends on. One private lock over three load flags and two announcement flags is easier to reason about. It is held only for a few field accesses, so contention should not matter.

The lock must not be held while publishing. I don't know how the bus delivers, and a synchronous subscriber could call back into this context or touch another form's context that is publishing at the same moment. So TryClaimAnnouncement only decides and records, and CheckAndNotifyFormStatus publishes after it returns. The comment beside the lock states that rule, since it is the part a later reader could most easily break.

The two completion events need separate records. A form probably moves from incomplete to complete once FormLoadCompletedInternal has been handled, and the next check should then still publish FormLoadCompleted. A single "already announced" flag would swallow that second, different event. With one flag per kind, the sequence of internal completion followed by public completion works, and only repeats of the same kind are dropped.

I also read Form.Status into a local at the top of the method. At present it is read once for the log line and again for the switch, and a status that changes between them would make the log contradict what was published. With a claim step added there would be a third read, and a claim for one kind of event could end in publishing the other. The log text keeps its wording. Its flag values are still read one by one, so they are diagnostic and not the values the decision is based on.

NotifyFormDataModelsLoaded has the same weakness one level down, because it publishes FormDataModelsLoaded on every call. Setting the flag now reports whether this call was the one that changed it, and only that call publishes. I keep the status check for every call, though. A repeated call may follow a change of status, and the check has become harmless to repeat, so returning early would save nothing and could lose a legitimate announcement.

In the data model handler, the result of TryRemove is ignored today. Two events for the same model can both be awaiting UpdateDataModel, after which both go on to test IsEmpty and both notify. Stopping when the removal fails means that only the event that really took the entry out continues. That isn't enough by itself: two handlers removing the last two different models can both succeed and then both find the dictionary empty. That case is covered by the notification itself being once-only, so the two measures belong together.

I leave a duplicate storage write as it is. Skipping an event because another is already writing the same model would lose the model if the first write fails, whereas now the second can still succeed and remove the entry. The shared resources handler likewise still does its work on each event and merely marks a flag that may already be set. This concerns what gets announced, not how often files are written.

For callers the surface stays the same. All three properties keep their names and public getters, ResourcesLoaded keeps its public setter, and the methods keep their signatures. What differs is that a repeat is silent, even if someone sets ResourcesLoaded to false and then back to true. If Publish throws, the claim stays taken, because some subscribers may already have received the event. It is still worth checking that no listener subscribes late and relies on a second FormLoadCompleted to catch up.

One ordering I leave alone: DataModelsLoaded becomes true just before FormDataModelsLoaded is published, so another path can still announce completion in between. Tests should use an event bus that counts publishes. They should pin one FormLoadCompleted after three checks on a complete form, one FormLoadCompletedInternal when the last two paths are released together, none while any flag is false, both kinds in turn when the status moves from incomplete to complete, and a single FormDataModelsLoaded when NotifyFormDataModelsLoaded is called twice.

@@ -5,6 +5,10 @@
  * the form's file storage before SharedResourcesLoaded is set, while ResourcesLoaded has a public
  * setter and is not set here. Both internal paths then call CheckAndNotifyFormStatus, and a sync
  * stage change unsubscribes all three handlers.
+ *
+ * The loading paths can overlap, so one lock guards the load flags and the record of what has been
+ * announced. FormDataModelsLoaded, FormLoadCompleted and FormLoadCompletedInternal are each
+ * published at most once per context, always outside that lock.
  */
 using LanguageExt;
 using Serilog;
@@ -46,20 +50,60 @@
 
     public required IEnumerable<IDataModelSyncContext> LoadedModels { get; set; }
 
-    public bool SharedResourcesLoaded { get; private set; } = false;
-    public bool ResourcesLoaded { get; set; } = false;
-
-    public bool DataModelsLoaded { get; private set; } = false;
+    // Guards the flags below. Never held while publishing, since a subscriber may call back into
+    // this context or into that of another form.
+    private readonly object _progressLock = new();
+    private bool _sharedResourcesLoaded;
+    private bool _resourcesLoaded;
+    private bool _dataModelsLoaded;
+    private bool _loadCompletedAnnounced;
+    private bool _loadCompletedInternalAnnounced;
+
+    public bool SharedResourcesLoaded
+    {
+        get { lock (_progressLock) return _sharedResourcesLoaded; }
+    }
+
+    public bool ResourcesLoaded
+    {
+        get { lock (_progressLock) return _resourcesLoaded; }
+        set { lock (_progressLock) _resourcesLoaded = value; }
+    }
+
+    public bool DataModelsLoaded
+    {
+        get { lock (_progressLock) return _dataModelsLoaded; }
+    }
 
     public IFileManager FileManager { get; set; }
 
     public bool IsANewVersionOfExisting { get; set; } = false;
 
+    /// <summary>
+    /// Only the first call publishes FormDataModelsLoaded; every call still checks the form status.
+    /// </summary>
     public void NotifyFormDataModelsLoaded()
     {
-        DataModelsLoaded = true;
-        SyncContext.EventBus.Publish(new FormDataModelsLoaded(Id, Version));
+        if (TrySetLoaded(ref _dataModelsLoaded))
+        {
+            SyncContext.EventBus.Publish(new FormDataModelsLoaded(Id, Version));
+        }
+
         CheckAndNotifyFormStatus();
+    }
+
+    /// <summary>
+    /// Sets a load flag and returns true only for the call that changed it.
+    /// </summary>
+    private bool TrySetLoaded(ref bool flag)
+    {
+        lock (_progressLock)
+        {
+            if (flag) return false;
+
+            flag = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -86,11 +130,17 @@
                                 // a new version of an existing one and the event permits it.
                                 await TelvoLia.SDK.Synchronization.DataFlow.DataModels.UpdateDataModel(SyncContext, Logger, $"{Id}_{Version}", @event, IsANewVersionOfExisting && @event.MayBeCopiedFromStorage, false);
 
-                                DataModels.TryRemove(dmMeta.Key, out var extractedDM);
+                                // Another event for the same model may have been stored meanwhile.
+                                // Only the one that takes the entry out goes on.
+                                if (!DataModels.TryRemove(dmMeta.Key, out var _))
+                                {
+                                    return;
+                                }
 
                                 // Checked after the removal, so the event that takes out the last
                                 // pending model triggers the notification; an unmatched event does
-                                // nothing.
+                                // nothing. Events that take out the last two models together can
+                                // both get here, and the notification is still published once.
                                 if (DataModels.IsEmpty)
                                 {
                                     NotifyFormDataModelsLoaded();
@@ -114,7 +164,8 @@
             return;
         }
 
-        SharedResourcesLoaded = true;
+        // A repeat leaves the flag as it is; the check below decides whether to announce anything.
+        TrySetLoaded(ref _sharedResourcesLoaded);
 
         CheckAndNotifyFormStatus();
     }
@@ -144,17 +195,43 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the completion event that fits the form's status, at most once for each kind.
+    /// </summary>
     public Unit CheckAndNotifyFormStatus()
     {
-        Logger.Verbose($"DEBUG !!!!! Form id: {Id} => Status: {Form.Status:g}; Shared: {SharedResourcesLoaded}; Resources: {ResourcesLoaded}; DMs: {DataModelsLoaded}");
-        // Complete forms publish FormLoadCompleted right away. Incomplete forms publish the
-        // internal event only once all three load flags are set. Any other status publishes
-        // nothing and returns Unit.Default.
-        return Form.Status switch
+        // Read once, so the event that is claimed is also the one that is published.
+        var status = Form.Status;
+
+        Logger.Verbose($"DEBUG !!!!! Form id: {Id} => Status: {status:g}; Shared: {SharedResourcesLoaded}; Resources: {ResourcesLoaded}; DMs: {DataModelsLoaded}");
+
+        if (!TryClaimAnnouncement(status)) return Unit.Default;
+
+        return status switch
         {
             FormStatus.Complete => SyncContext.EventBus.Publish(new FormLoadCompleted(Id, Version)),
-            FormStatus.Incomplete when SharedResourcesLoaded && ResourcesLoaded && DataModelsLoaded => SyncContext.EventBus.Publish(new FormLoadCompletedInternal(Id, Version)),
+            FormStatus.Incomplete => SyncContext.EventBus.Publish(new FormLoadCompletedInternal(Id, Version)),
             _ => Unit.Default
         };
     }
+
+    private bool TryClaimAnnouncement(FormStatus status)
+    {
+        // Complete forms are announced right away. Incomplete forms are announced only once all
+        // three load flags are set. Any other status is never announced.
+        lock (_progressLock)
+        {
+            switch (status)
+            {
+                case FormStatus.Complete when !_loadCompletedAnnounced:
+                    _loadCompletedAnnounced = true;
+                    return true;
+                case FormStatus.Incomplete when !_loadCompletedInternalAnnounced && _sharedResourcesLoaded && _resourcesLoaded && _dataModelsLoaded:
+                    _loadCompletedInternalAnnounced = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
